The scan screen can switch barcode decoding back on after something else has deliberately switched it off. Tapping help shortly after tapping the scan image, leaving the page mid-twirl and coming back, or dismissing the invalid-code alert with "try again" and then tapping help can all leave the scanner decoding. When that happens, the scan image still shows the idle "press to scan" picture, and the help animation may be playing over the camera. Decoding should only come on for the request that is still current. Stopping decoding should also return the scan image to its resting size and angle.

Decoding on this page is armed after a delay in two places. AnimateScanImage plays a two-step twirl of 300 ms per step and then starts a one-second one-shot timer. That timer posts `this.zxing.IsAnalyzing = true` and `AutoFocus()` to the main thread. The invalid-code path in OnScanResult waits for the alert. It then starts another one-second timer that, on a true answer, sets IsAnalyzing back to true. Neither timer checks whether decoding has been switched off since it was scheduled.

Several places do switch decoding off: the help tap, OnAppearing, OnDisappearing, and both branches of OnScanResult. They set `IsAnalyzing = false` and reset `_scanImage.Source` to the presstoscan asset. None of them can reach a timer that is already pending. Here is a concrete case. The user taps the scan image at t=0, the twirl ends near 0.6 s, and the arm is due near 1.6 s. If help is tapped at 1.0 s, the help handler covers the camera and sets IsAnalyzing to false. At 1.6 s the old timer sets it to true again. Decoding is then live behind the help animation, while the image shows "press to scan". The same thing happens if the page disappears before the timer fires and appears again. The closure reads the `this.zxing` field, so it arms the brand-new scanner that SetupScanner has just created, not the old one. There is one more problem. If help is tapped during the first step of the twirl, the continuation still swaps the image to scanning3 after help has reset it. The second step of the twirl then still runs and the timer still arms decoding.

I want one notion of "the current arming request" that every disarm invalidates. A simple integer generation counter does this. Every disarm increments it. Any delayed work that would arm decoding captures the value when it is scheduled, and gives up if the value has changed by the time it runs. I considered capturing the scanner instance and comparing it with `this.zxing` instead. That only covers the reappearance case. It does nothing for help or for a later invalid result on the same scanner. The counter covers all of them the same way.

All five disarm sites repeat the same two statements, so I am moving them into one private helper, DisarmScanning. It increments the counter, sets IsAnalyzing to false and restores the presstoscan asset. It also cancels any running animations on `_scanImage` with `ViewExtensions.CancelAnimations` and resets Rotation to 0 and Scale to 1. That keeps a twirl interrupted by help or by a result from leaving the image shrunk and upside down. Cancelling the animations completes the awaited RotateTo and ScaleTo tasks. The interrupted sequence then resumes, sees the changed generation and returns without touching the view again.

In AnimateScanImage the tap captures the current generation without bumping it. After each await it returns if the generation has changed, and the timer body checks once more on the main thread before arming. I am deliberately not making a tap claim a new generation. Doing that would let a second tap during the twirl cancel the first. The first sequence would then resume in the middle of the second one's animation. The existing re-entrance behaviour for repeated taps stays as it is: two taps during a twirl still both arm, with the same generation, which is harmless. The summary comment gains a sentence saying the sequence gives up once decoding is switched off elsewhere.

For the invalid-code alert, the generation is captured right after the disarm that precedes the alert. After the alert returns, a retry happens only if the answer is true and the generation is unchanged. The same check runs again inside the one-second timer, because help or a disappearance can happen during that second. The `isShownAlert` reset in the timer stays unconditional. Its job is throttling alerts, and it must clear even when the retry is abandoned. Otherwise no further invalid-code alert could appear until a valid code was scanned. I am updating the comment above the retry to mention the new condition.

The success branch of OnScanResult uses the helper too, followed by `IsScanning = false` as before. Its comment now says it also cancels anything pending. This matters for a real edge case. If a retry timer from an earlier invalid read is still pending when a good code arrives, the counter keeps that timer from turning analysis back on while ScanCompletedCommand runs.

OnAppearing calls the helper after SetupScanner has created the fresh scanner and image. On those new views the effect is the same as before: analysis off, idle asset, default rotation and scale. The increment also drops anything left over from the previous appearance. OnDisappearing calls it in place of the same two statements and still stops scanning and unhooks the handlers as before.

Walking the first example through the new lines: the tap captures generation 0. Help at 1.0 s calls DisarmScanning, which raises the counter to 1. At 1.6 s the timer compares 0 with 1 and does nothing, so decoding stays off until the user taps again after the animation. In the alert example, the alert is shown with the captured generation at some value n. If help is tapped during the one-second wait after "try again", the counter becomes n+1. The timer then clears `isShownAlert` but leaves IsAnalyzing false. Before this change, the same sequence ended with decoding armed under the presstoscan image.

Nothing a caller sees changes. The constructor, ViewModel, AnimateScanImage's signature and the page's public surface are untouched. Registering the page with the container and mapping CustomUPCOverlayPageViewModel to it still work as today. The only behavioural differences are the ones the task asks for: stale arming requests are dropped, and an interrupted twirl leaves the image at its resting size and angle.

The intro-animation timer in SetupScanner also outlives a quick disappear-and-return. However, it never touches IsAnalyzing, only the cover and the Lottie view, so it lies outside this problem. I am leaving it alone.

A test should pin down four things. Tapping the scan image, then calling the help handler before the timer fires, leaves IsAnalyzing false after the delay. A pending arm from a previous appearance does not turn on the scanner created by the next OnAppearing. A "try again" retry is suppressed when decoding is disarmed during the following second, while `isShownAlert` is still cleared. An ordinary tap with no interruption still arms decoding after the twirl and the one-second delay.

@@ -21,6 +21,12 @@
         /// burst of bad results shows only one alert.
         /// </summary>
         private bool isShownAlert = false;
+        /// <summary>
+        /// Raised every time decoding is switched off. Delayed work that would arm decoding
+        /// captures it first and gives up if it has changed by the time it runs, so an older tap,
+        /// alert retry or appearance cannot switch decoding back on.
+        /// </summary>
+        private int armGeneration = 0;
         private ZXingDefaultOverlay overlay;
         /// <summary>
         /// Full-screen white button that hides the camera while the animation plays. At setup it is
@@ -112,22 +118,39 @@
             // when playback ends.
             DependencyService.Get<Interfaces.IConfiguration>().DisableUPCScanAnimation = false;
 
-            // Covers the camera, stops decoding and resets the scan image to its idle asset, so
-            // nothing is scanned during help and the user must tap to scan again afterwards.
+            // Covers the camera, stops decoding, drops any arming still pending and resets the
+            // scan image to its idle asset, so nothing is scanned during help and the user must
+            // tap to scan again afterwards.
             this.whiteCover.IsVisible = true;
+            this.DisarmScanning();
+
+            animationView.PlayAnimation();
+
+
+        }
+
+        /// <summary>
+        /// Switches decoding off, returns the scan image to its idle asset, size and angle, and
+        /// invalidates any arming that is still waiting on a twirl, an alert or a timer.
+        /// </summary>
+        private void DisarmScanning()
+        {
+            this.armGeneration++;
+
+            ViewExtensions.CancelAnimations(this._scanImage);
+            this._scanImage.Rotation = 0;
+            this._scanImage.Scale = 1;
+
             this.zxing.IsAnalyzing = false;
             this._scanImage.Source = string.Format("presstoscan{0}.png", Config.BaseConfiguration.LangNum == 1 ? "_es" : "");
-
-            animationView.PlayAnimation();
-
-
         }
 
         /// <summary>
         /// Arms decoding after a tap. If analysis is already on it returns, so repeated taps don't
         /// restart the sequence. The image turns to 180° while shrinking to half size, swaps to the
         /// scanning asset, then completes the turn to 360° at full size. Each step awaits whichever
-        /// of its two 300 ms animations ends first.
+        /// of its two 300 ms animations ends first. If decoding is switched off elsewhere before
+        /// the sequence ends, it gives up without arming.
         /// </summary>
         public async void AnimateScanImage(Image sender)
         {
@@ -135,6 +158,8 @@
             {
                 return;
             }
+
+            int generation = this.armGeneration;
 
             // Without this reset, a second tap would start from the 360° left by the last run, and
             // RotateTo(180) would spin backwards.
@@ -144,6 +169,11 @@
                 sender.RotateTo(180, 300),
                 sender.ScaleTo(0.5, 300)); //Twirl
 
+            if (generation != this.armGeneration)
+            {
+                return;
+            }
+
             // LangNum 1 picks the _es asset and any other value the plain one; every image and the
             // animation file follow this pattern.
             sender.Source = string.Format("scanning3{0}.png", Config.BaseConfiguration.LangNum == 1 ? "_es" : "");
@@ -152,12 +182,23 @@
                 sender.RotateTo(360, 300),
                 sender.ScaleTo(1.0, 300)); //Twirl
 
+            if (generation != this.armGeneration)
+            {
+                return;
+            }
+
             // One-shot timer, since the callback returns false. It turns decoding on one second
             // after the twirl and posts the work to the main thread because it changes the view.
             Device.StartTimer(new TimeSpan(0, 0, 0, 1, 0), () =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Decoding was switched off during the delay, so this request is stale.
+                    if (generation != this.armGeneration)
+                    {
+                        return;
+                    }
+
                     this.zxing.IsAnalyzing = true;
                     this.zxing.AutoFocus();
                 });
@@ -189,9 +230,8 @@
             // The camera previews while decoding stays off until the scan image is tapped.
             this.zxing.IsScanning = true;
 
-            this.zxing.IsAnalyzing = false;
-
-            this._scanImage.Source = string.Format("presstoscan{0}.png", Config.BaseConfiguration.LangNum == 1 ? "_es" : "");
+            // Also drops any arming left pending from the previous appearance.
+            this.DisarmScanning();
 
             this.zxing.OnScanResult += OnScanResult;
 
@@ -476,13 +516,15 @@
                     {
                         // Decoding stops before the alert opens, so no further results are
                         // accepted while it is shown.
-                        this.zxing.IsAnalyzing = false;
-
-                    this._scanImage.Source = string.Format("presstoscan{0}.png", Config.BaseConfiguration.LangNum == 1 ? "_es" : "");
+                        this.DisarmScanning();
 
                         if (!this.isShownAlert)
                         {
                             this.isShownAlert = true;
+
+                            // Remembered so that a retry is not armed if decoding is switched
+                            // off again while the alert is open or during the delay after it.
+                            int generation = this.armGeneration;
 
                             var answer = await this._dialogProvider.DisplayAlert(
                                 Config.BaseConfiguration.TextError[Config.BaseConfiguration.LangNum],
@@ -491,9 +533,12 @@
                                 Config.BaseConfiguration.TextCancel[Config.BaseConfiguration.LangNum]);
 
                             // A true answer switches the image to the scanning asset and turns
-                            // decoding back on one second later. A false answer leaves decoding
-                            // off until the scan image is tapped again.
-                            if (answer) {
+                            // decoding back on one second later, unless decoding was switched off
+                            // in the meantime. A false answer leaves decoding off until the scan
+                            // image is tapped again.
+                            bool retry = answer && generation == this.armGeneration;
+
+                            if (retry) {
                                 this._scanImage.Source = string.Format("scanning3{0}.png", Config.BaseConfiguration.LangNum == 1 ? "_es" : "");
                             }
 
@@ -505,7 +550,7 @@
                                     // results within that second still find it set.
                                     this.isShownAlert = false;
 
-                                    if (answer)
+                                    if (retry && generation == this.armGeneration)
                                     {
                                         this.zxing.IsAnalyzing = true;
 
@@ -528,12 +573,10 @@
                             upc = upc.Substring(1);
 
                         this.isShownAlert = false;
-                        this.zxing.IsAnalyzing = false;
-                        // Stops both decoding and the camera, so no second result is processed
-                        // before the completion command runs.
+                        // Stops both decoding and the camera and cancels any pending retry or tap,
+                        // so no second result is processed before the completion command runs.
+                        this.DisarmScanning();
                         this.zxing.IsScanning = false;
-
-                    this._scanImage.Source = string.Format("presstoscan{0}.png", Config.BaseConfiguration.LangNum == 1 ? "_es" : "");
 
                         // The code is stored on the current user when someone is logged in, and in
                         // a configuration field otherwise.
@@ -557,9 +600,9 @@
             // them here keeps only one subscription per appearance.
             this.zxing.IsScanning = false;
 
-            this.zxing.IsAnalyzing = false;
-
-            this._scanImage.Source = string.Format("presstoscan{0}.png", Config.BaseConfiguration.LangNum == 1 ? "_es" : "");
+            // Cancels any arming still pending, so it cannot switch on the scanner that the next
+            // appearance creates.
+            this.DisarmScanning();
 
             this.zxing.OnScanResult -= OnScanResult;
 
